The cop task that picks a node near the player only ever looks within a fixed 15 units. Once every usable node in that circle is checked or locked, it clears the target and fails, even if a good node sits a few units further out, and designers cannot alter the distance. Let them set on the task how far it first looks, and optionally let it look progressively further, up to a limit they choose, before giving up. Nearer circles should be exhausted first. Tasks that leave the new settings alone must behave exactly as they do now.

The search around the player has one fixed reach. At the start of GetNodeAroundPlayer, curRadius is set to defRadius, a private field holding 15f, and CalculateNewSearchRadius is called straight after. Its name promises an adjustment, but its body is empty, so GetNodesInRadius is always asked for nodes within 15 units of the suspect.

That matters because the supply of nodes in the circle shrinks. Every node the task picks is tagged CHECKED_BY_COP, and both lookups skip nodes with that tag. The second lookup also skips anything tagged LOCKED. Unless something else clears those tags, which I would have to check, a player who stays in one area uses up the surroundings, and from then on the task writes null to targetLocationNode and ends with false.

The need is therefore twofold: the starting distance should be a setting, and the task should be able to look further before it admits defeat. The task already exposes blockNodes as a plain public field, so I follow that form for three floats: searchRadius, maxSearchRadius and radiusStep. They should then show up for designers in the same way blockNodes does.

The defaults carry the compatibility promise. With searchRadius and maxSearchRadius both at 15f, the first pass covers the same circle as today, and there is no room to widen, so a failed first pass is still a failure. Graphs saved before these fields exist should probably pick up the field initialisers when they load; that is worth confirming on one existing graph, since a value of zero there would shrink the search.

The simplest alternative is to raise the constant, or to expose only one larger radius. I do not like that, because the lookups use FirstOrDefault on whatever order GetNodesInRadius returns, and nothing here sorts that by distance. A single query at 30 units could choose a node at 29 while a perfectly good one sits at 5. Growing the circle in steps keeps the preference for nearby nodes, at least to the granularity of the step.

Sorting the nodes by distance to the player would be another way to get that preference, but it would change which node is chosen inside the present 15 units, and existing tasks must not notice anything. I leave the order within one pass exactly as the query delivers it and let only the passes express distance.

To repeat the search, I need it separate from the act of claiming a node. FindNodeInCurrentRadius runs the two lookups and returns a node or null, with no side effects beyond the existing debug output. GetNodeAroundPlayer then loops: while there is no node and CalculateNewSearchRadius reports that it has widened the circle, it searches again. The locking, tagging, blackboard write and EndAction happen once, after the loop. The two success branches do the same work today, so folding them into one loses nothing.

CalculateNewSearchRadius finally gets the job its name describes. It returns false once curRadius is at or above maxSearchRadius; otherwise it adds radiusStep, capped at the limit by Mathf.Min, and returns true. It cannot stay where it is called now, before the first query, because the task would then skip the inner circle whenever a larger limit is set.

Take a player whose nodes within 15 units are all tagged CHECKED_BY_COP, with one free, untagged node 22 units away. Under the present lines the query at 15 returns only checked nodes, both lookups give null, the key is cleared and the task fails. With maxSearchRadius at 30 and radiusStep at 5, the passes run at 15, 20 and 25; the third one sees the node at 22, locks it, tags it, stores it and ends with true. With the default limit of 15 the result is still the failure we have now.

A second case shows the cap and the preference. With a limit of 30 and a step of 10, the radii are 15, 25 and 30, not 35. If the inner circle is used up and there is an ordinary free node at 17 and an unchecked node of ActorFraction.COP at 28, the pass at 25 takes the ordinary node. The cop preference thus holds within each pass but does not outrank a nearer circle. That is the intended reading of exhausting nearer circles first, and a designer who wants otherwise can choose a larger starting radius.

Odd settings need a defined answer, since these values are typed in by hand. A limit below the starting radius simply means no widening: one pass at searchRadius and no more. A step of zero or less would leave the radius where it is or shrink it, and the loop would never end, so in that case the radius goes straight to the limit. A very small positive step is legal but costs many queries within one execution, so the comment on the field says that each step is another search.

Repeating the query from scratch also revisits the inner nodes, and that is harmless. Every one of them has just been turned down, and nothing is locked or tagged between passes, so only the freshly covered ring can supply a candidate. Asking for the ring alone would need a distance filter of my own and would gain only a little work saved.

Two things stay put on purpose. ClearSumInputVectorMagnitude still runs once per execution whatever the outcome, after EndAction, and not once per pass. The two Debug.Log lines keep their text; when the search widens they appear once for each pass with the radius in use, which helps when tuning the values. The search that runs without a player suspect takes the nearest free node and has no circle around a player, so the new settings do not apply there, and the header comment says which search they govern.

A test should pin down the default first: with only a node at 22 available, the task fails and targetLocationNode is null. Then the widened case should succeed with that node, tagged CHECKED_BY_COP. Further checks are that a free node at 10 beats one at 22 with widening on, that a step of 0 with a limit of 30 still ends and finds the node at 22, that a limit of 5 leaves the first pass at 15 intact, and that a second run begins again from searchRadius instead of the last widened value.

@@ -3,7 +3,9 @@
  * writes it to the blackboard key targetLocationNode. OnInit looks up the suspect tagged PLAYER
  * once; if there is none, the task uses the nearest free unchecked node instead for its whole
  * lifetime. A chosen node is locked by the agent's actor and tagged CHECKED_BY_COP, so later runs
- * skip it. The task succeeds when a node was chosen and otherwise clears the key and fails.
+ * skip it. The search around the player starts at searchRadius and, while it finds nothing, widens
+ * by radiusStep up to maxSearchRadius; by default both radii are equal and it does not widen. The
+ * task succeeds when a node was chosen and otherwise clears the key and fails.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -25,6 +27,23 @@
 
         public bool blockNodes;
 
+        /// <summary>
+        /// Distance from the player, in units, covered by the first search pass.
+        /// </summary>
+        public float searchRadius = 15f;
+
+        /// <summary>
+        /// Largest distance the search may widen to. A value not above searchRadius turns widening
+        /// off.
+        /// </summary>
+        public float maxSearchRadius = 15f;
+
+        /// <summary>
+        /// How much the radius grows after a pass without a result; each step is another search.
+        /// Zero or less goes straight to maxSearchRadius.
+        /// </summary>
+        public float radiusStep = 5f;
+
         LocationNode node;
 
         /// <summary>
@@ -33,8 +52,10 @@
         /// </summary>
         private bool error;
 
+        /// <summary>
+        /// Radius of the current search pass.
+        /// </summary>
         float curRadius;
-        private float defRadius = 15f;
 
 		protected override string OnInit()
 		{
@@ -69,21 +90,17 @@
 
         private void GetNodeAroundPlayer()
         {
-            // The radius is reset to defRadius each run, so the candidates are the nodes within 15
-            // units of the player.
-            curRadius = defRadius;
+            // The radius is reset to searchRadius each run, so widening does not carry over.
+            curRadius = searchRadius;
 
-            CalculateNewSearchRadius();
+            LocationNode copNode = FindNodeInCurrentRadius();
 
-            var nodes = Location.current.nodes.GetNodesInRadius(suspectPlayer.transform.position, curRadius);
-            Debug.Log("nodes" + nodes.Count() + " " + curRadius);
-
-            // First preference is cop-fraction nodes not yet checked; these are taken even when
-            // tagged LOCKED, unlike in the second search below.
-            IEnumerable<LocationNode> copNodes = nodes.Where(t1 => t1.fraction == ActorFraction.COP);
-            Debug.Log("cop nodes count" + copNodes.Count() + " " + curRadius);
-
-            LocationNode copNode = copNodes.FirstOrDefault(n => !n.gameObject.HasTag("CHECKED_BY_COP"));
+            // Nodes of the smaller radius were all turned down already, so a wider pass can only
+            // yield one from the newly covered ring.
+            while (copNode == null && CalculateNewSearchRadius())
+            {
+                copNode = FindNodeInCurrentRadius();
+            }
 
             if (copNode != null)
             {
@@ -96,22 +113,9 @@
             }
             else
             {
-                // Second preference is any node in the radius that is neither checked nor tagged
-                // LOCKED.
-                copNode = nodes.FirstOrDefault(n => !n.gameObject.HasTag("CHECKED_BY_COP") && !n.gameObject.HasTag("LOCKED"));
-                if (copNode != null)
-                {
-                    copNode.LockBy(EpisodeControllerCharacters.GetActor(agent.gameObject));
-                    copNode.gameObject.AddTag("CHECKED_BY_COP");
-                    blackboard.SetValue("targetLocationNode", copNode);
-                    EndAction(true);
-                }
-                else
-                {
-                    blackboard.SetValue("targetLocationNode", null);
-                    EndAction(false);
-                }
-            } 
+                blackboard.SetValue("targetLocationNode", null);
+                EndAction(false);
+            }
 
             // Resets the player's accumulated input magnitude whatever the outcome;
             // suspectPlayerCharComp is dereferenced here without a check, so the player must carry
@@ -119,8 +123,46 @@
             suspectPlayerCharComp.movement.ClearSumInputVectorMagnitude();
         }
 
-        private void CalculateNewSearchRadius()
+        /// <summary>
+        /// Runs one search pass with curRadius and returns the chosen node, or null. Does not lock
+        /// or tag anything.
+        /// </summary>
+        private LocationNode FindNodeInCurrentRadius()
         {
+            var nodes = Location.current.nodes.GetNodesInRadius(suspectPlayer.transform.position, curRadius);
+            Debug.Log("nodes" + nodes.Count() + " " + curRadius);
+
+            // First preference is cop-fraction nodes not yet checked; these are taken even when
+            // tagged LOCKED, unlike in the second search below.
+            IEnumerable<LocationNode> copNodes = nodes.Where(t1 => t1.fraction == ActorFraction.COP);
+            Debug.Log("cop nodes count" + copNodes.Count() + " " + curRadius);
+
+            LocationNode copNode = copNodes.FirstOrDefault(n => !n.gameObject.HasTag("CHECKED_BY_COP"));
+
+            if (copNode == null)
+            {
+                // Second preference is any node in the radius that is neither checked nor tagged
+                // LOCKED.
+                copNode = nodes.FirstOrDefault(n => !n.gameObject.HasTag("CHECKED_BY_COP") && !n.gameObject.HasTag("LOCKED"));
+            } 
+
+            return copNode;
+        }
+
+        /// <summary>
+        /// Widens curRadius by one step, capped at maxSearchRadius. Returns false when the limit is
+        /// already reached, which ends the search.
+        /// </summary>
+        private bool CalculateNewSearchRadius()
+        {
+            if (curRadius >= maxSearchRadius)
+            {
+                return false;
+            }
+
+            // Without a positive step the radius would never reach the limit, so jump to it.
+            curRadius = radiusStep > 0f ? Mathf.Min(curRadius + radiusStep, maxSearchRadius) : maxSearchRadius;
+            return true;
         }
 
         private void GetUncheckedNode()
